The chapter path fills wrongly whenever InitialPadding is set. Because the padding is added on top of the level ratio, the path can look fully filled before the chapter's last level is unlocked. A chapter that has not been reached can also show part of its fill. The fill should reach 1 only when the whole chapter is unlocked, and stay empty until the chapter's first level is unlocked.

In the partial-chapter branch, DoFillPath works out levelInPath as _maxUnlocked minus (chapterStartLevel - 1). It divides that by GlobalDeclarations.LevelsPerChapter, and the final line then sets fillAmount to filled + InitialPadding. The padding is added after the ratio and is not taken out of the path's length. So the levels spread over the full 0..1 range, and the padding pushes everything past that range.

Take 10 levels per chapter, chapter 2 and InitialPadding 0.1. With max unlocked 19, the fill is 0.9 + 0.1 = 1.0, so the path looks finished while level 20 is still locked. With max unlocked 14 it is 0.5 instead of a value that leaves room for the padding. The same addition also lights up chapters that have not started. With max unlocked 10, levelInPath is 0 and the fill is 0.1. With a larger padding of 0.3 and max unlocked 8, the fill is -0.2 + 0.3 = 0.1, even though no level of chapter 2 is open. Image clamping only hides the cases where the result goes below 0 or above 1.

I want the padding to be the first stretch of the path, with the levels sharing what is left. The fill becomes InitialPadding + ratio * (1 - InitialPadding), applied only when levelInPath is above 0; otherwise the fill is 0. I handle this inside the else branch because only that branch sees partial progress. The full-chapter branch already sets filled to 1, and assigning the plain filled value keeps that at exactly 1 without relying on clamping. Moving the padding into the formula is better than lowering the ratio's divisor, because the padding is a fraction of the image and not a count of levels.

With the new formula and InitialPadding 0.1, max unlocked 19 gives 0.1 + 0.9 * 0.9 = 0.91. Max unlocked 14 gives 0.46, and max unlocked 10 gives 0. With padding 0 every result is the same as before, apart from negative values that Image already clamped to 0. The comments about padding and clamping have to be rewritten to match. A test should pin down that the fill is exactly 1 only for a fully unlocked chapter, 0 for one not yet started, and InitialPadding plus a proportional share in between.

@@ -77,13 +77,23 @@
             int levelInPath = (_maxUnlocked - (chapterStartLevel - 1));
 
             // E.g. 10 levels per chapter, chapter 2, max unlocked 14: start is 11, levelInPath is
-            // 4, filled is 0.4.
+            // 4, the level ratio is 0.4.
             filled = (float)levelInPath / GlobalDeclarations.LevelsPerChapter;
+
+            // The padding is the first part of the path, so the levels share what remains of it
+            // and the path only reaches 1 once the whole chapter is unlocked. A chapter whose
+            // first level is still locked shows no fill at all.
+            if (levelInPath > 0)
+            {
+                filled = InitialPadding + (filled * (1 - InitialPadding));
+            }
+            else
+            {
+                filled = 0;
+            }
         }
 
-        // Padding is added after the ratio. Image clamps fillAmount to 0..1, so a full chapter
-        // stays at 1 and an earlier max unlocked level gives 0.
-        _fullPath.fillAmount = filled + InitialPadding;
+        _fullPath.fillAmount = filled;
     }
     #endregion
 }
